The hiring panel builds its rows only once, on the first Start, from the number of entries in the hiring list. Each time it is shown again it only refills those same rows. If the list has grown since then, the new entries never appear. If it has shrunk, the panel asks rows to show entries that no longer exist, which will most likely fail. The panel should always match the current list when it is shown. Other code should also be able to bring an open panel up to date after the list changes.

The panel builds its rows once in Start through SetScrollViewElements. That method reads GameDataManager.gameData.buluo_zhaopin.Count and asks UIRootManager for that many copies of scroll_prefab under scroll_prefab_parent. It keeps their ZhaoPin_InfoElement scripts in elementScripts and calls SetInfo(i) on each. After that, OnEnable only loops over elementScripts and calls SetInfo(i) again. Its own comment admits the weakness: it assumes the list still holds at least as many entries as there are rows, because nothing is rebuilt there.

The cause is that the row count is fixed at the moment Start runs. The hiring list is game data and can change between showings, for example after a refresh. OnEnable has no way to notice that. elementScripts.Length is the count from the first build and is never compared with the live count.

An example shows the effect. Start runs with 5 entries, so 5 rows are built. Say the list later holds 3 entries and the panel is shown again. The loop still runs for i = 0 to 4 and calls SetInfo(3) and SetInfo(4). SetInfo probably indexes the list by that number, so this will most likely throw an out-of-range error. Now say the list holds 7 entries instead. The loop refills rows 0 to 4, and entries 5 and 6 are never shown. With my change, the 3-entry case sees that 3 differs from 5, throws away the old rows and builds 3 new ones. The 7-entry case builds 7. When the count is still 5, the behaviour is exactly what it is today: the 5 rows are refilled in place.

I want one entry point for this, a public RefreshZhaoPinInfoList. OnEnable calls it once elementScripts is set. It compares the live count with elementScripts.Length. On a mismatch it rebuilds through SetScrollViewElements; otherwise it refills. Making it public lets other code that holds the panel bring it up to date while it is open, without toggling its active state. GamePlay_Panel already keeps a reference to the panel object and looks it up by name, so that is the likely caller. Before Start has run, the method simply returns, because Start will build from current data anyway. This keeps the existing rule that the first OnEnable, which Unity runs before Start, does nothing.

I could rebuild every time the panel is shown and skip the comparison. I prefer the comparison. Building rows means instantiating prefabs and most likely resizing the scroll collider through UIRootManager, and when the count has not changed the current refill is enough. Rebuilding might also reset the scroll position, so I only want to pay that cost when the row count really differs.

SetScrollViewElements has to work when it is called a second time. Today it assumes it runs once. It overwrites elementScripts and leaves the old row objects under the scroll parent. So it now starts by clearing the old rows through a new private ClearScrollViewElements. On the first call elementScripts is null and the clear does nothing, so Start behaves as before. The clear destroys the GameObject of every row script that still exists. Unity's Destroy only takes effect at the end of the frame, and the new rows are created in the same call. So before destroying each old row I set it inactive and detach it from its parent. That way it does not sit beside the new rows for a frame and cannot be counted by any layout that walks the parent's children. UIRootManager probably places rows by index rather than by child count, but detaching costs little and removes that doubt. The clear skips entries that are already null, in case a row was destroyed elsewhere, and then resets elementScripts to null.

One edge case is a list that drops to zero entries. The rebuild then clears every row and calls UIRootManager with an amount of 0. That is what Start already does when the list starts empty, so nothing new is asked of that helper. Disabling and re-enabling the panel with an unchanged count must still only refill. A rebuild with a larger count must leave exactly the new number of rows under the parent once the frame ends.

The header comment says OnEnable adds or removes no rows, and that stops being true, so I rewrite that sentence. It will describe the refresh-or-rebuild behaviour and mention the public refresh. The comment inside the OnEnable loop about assuming enough entries also goes, together with the loop it described. The update and question buttons, their handlers and the scroll_prefab and scroll_prefab_parent fields that the scene setup assigns stay as they are.

A test should build the panel with 5 entries, change the list to 3 and then to 7, and re-enable it each time. It should check the row count under scroll_prefab_parent after each frame and confirm that no SetInfo call gets an index at or beyond the list count. It should also check that re-enabling with an unchanged count keeps the same row objects rather than creating new ones.

@@ -1,8 +1,10 @@
 /*
  * Hiring panel that builds one ZhaoPin_InfoElement row per entry in buluo_zhaopin on Start,
- * through UIRootManager.SetScrollViewElements, and fills each row with its index. OnEnable refills
- * the existing rows from current data each time the panel is shown, but adds or removes none. The
- * update button shows a refresh ad through GameAdsManager, and the question button activates
+ * through UIRootManager.SetScrollViewElements, and fills each row with its index. OnEnable refreshes
+ * the rows from current data each time the panel is shown: if the entry count has changed, the old
+ * rows are destroyed and rebuilt, otherwise the existing rows are refilled. RefreshZhaoPinInfoList
+ * does the same on demand. The update button shows a refresh ad through GameAdsManager, and the
+ * question button activates
  * questionPanel.
  */
 using UnityEngine;
@@ -38,18 +40,38 @@
         // runs OnEnable before Start, and this check skips that case.
         if (elementScripts != null)
         {
-            for (int i = 0; i < elementScripts.Length; i++)
-            {
-                // Assumes the list still holds at least as many entries as there are rows, since
-                // rows are not rebuilt here.
-                elementScripts[i].SetInfo(i);
-            }
+            RefreshZhaoPinInfoList();
+        }
+    }
+
+    //刷新列表：数量变化时重建，否则只刷新内容
+    public void RefreshZhaoPinInfoList()
+    {
+        if (elementScripts == null)
+        {
+            // Start has not built the rows yet; it builds them from current data.
+            return;
+        }
+
+        int currentAmount = GameDataManager.gameData.buluo_zhaopin.Count;
+        if (currentAmount != elementScripts.Length)
+        {
+            SetScrollViewElements();
+            return;
+        }
+
+        for (int i = 0; i < elementScripts.Length; i++)
+        {
+            elementScripts[i].SetInfo(i);
         }
     }
 
     //新增加地元素
     void SetScrollViewElements()
     {
+        //清除旧元素
+        ClearScrollViewElements();
+
         //创建
         totalElmentAmount = GameDataManager.gameData.buluo_zhaopin.Count;
         // Row spacing in local units, which is also used to size the scroll collider.
@@ -63,6 +85,28 @@
             elementScripts[i] = element[i].GetComponent<ZhaoPin_InfoElement>();
             elementScripts[i].SetInfo(i); 
         }
+    }
+
+    //移除已创建的元素
+    void ClearScrollViewElements()
+    {
+        if (elementScripts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < elementScripts.Length; i++)
+        {
+            if (elementScripts[i] != null)
+            {
+                GameObject oldElement = elementScripts[i].gameObject;
+                // Destroy only takes effect at the end of the frame, so the old row is hidden and
+                // detached first to keep it out of the new layout.
+                oldElement.SetActive(false);
+                oldElement.transform.parent = null;
+                Destroy(oldElement);
+            }
+        }
+        elementScripts = null;
     }
      
     void ClickBtn_update()
